Let hosts set the authorization client and security token provider options in code when they register these services. Today the registration methods take no settings, so values come only from bootstrap configuration unless the host configures the options separately. Even then, a later registration call silently puts the bootstrap values back. Callers should be able to pass their own settings for the client, the token provider and the bearer handler. Those settings should win over bootstrap values, survive repeated registration in any order, and still be validated. A host's separate options configuration made between two registration calls should now survive as well. Existing calls must keep compiling.

The registration methods accept only the service collection. AddAuthorizationServiceClient registers a configurer that fills AuthorizationServiceClientOptions from bootstrap configuration, and a post-configuration step that calls Validate. AddSecurityTokenProvider does the same for SecurityTokenProviderOptions, where the configurer supplies the client ID and password. A host that wants a different service URL in a test environment, or credentials it has obtained itself, cannot say so in the registration call.

A host can go around this by calling Configure on the options itself, but that is fragile. The bootstrap configurer is added with a plain AddTransient, so every call appends another one, and AddSecurityTokenProvider calls AddAuthorizationServiceClient again. The present comment treats that repetition as harmless because it only rewrites the same URL. That holds while nothing else sets the URL. Configure actions run in registration order, so once a host's own action sits between two copies of the configurer, the second copy undoes it.

Take a bootstrap URL A and a host that wants B. The host calls AddAuthorizationServiceClient, then configures ServiceBaseUrl to B, then calls AddBearerAuthorizationHandler. Under the present lines the options see A, then B, then A, and the client ends up with A without any error. Validate passes too, because A is a perfectly good URL. With a single configurer the sequence is A, then B, and the result is B. So passing settings in and registering the configurer once belong together: without the second, the first would work or fail depending on call order.

For the single registration I use TryAddEnumerable with a transient ServiceDescriptor. It compares both the service type and the implementation type, which is what is needed here: it skips a second copy of this configurer but leaves alone any other IConfigureOptions registration a host has made. TryAddTransient would be wrong, since it looks only at the service type, and a host that had already called Configure would then lose the bootstrap values entirely. The same treatment applies to the configurer for SecurityTokenProviderOptions, because the handler registration goes through AddSecurityTokenProvider and would otherwise overwrite a client ID in the same way. The two option types are different service types, so one configurer class serving both is still registered once for each.

The new overloads take an Action per options type and pass it to Configure after the existing registration has run. I prefer Configure to PostConfigure for the caller's action. Validate is itself a post-configuration step, and those also run in the order they were added, so a caller's PostConfigure would run after the first Validate and could leave the options unchecked. As ordinary configuration, the caller's values come after bootstrap and before validation. With bootstrap client ID X and a caller action that sets Y, Validate sees Y and the provider gets Y; if the action leaves the options in a state Validate rejects, that still fails.

The overloads for the token provider and the bearer handler take both actions, client first and provider second, since both services rest on both option types. A host that needs to change only the client can call the client overload and then the existing parameterless handler method, and the single configurer makes that sequence safe. I keep the parameterless methods and build the overloads on top of them, so current source calls bind as before and there is one copy of the wiring.

There are limits to state plainly. The caller's action adjusts the bootstrap values; it does not switch bootstrap configuration off. The configurer still runs first, so a host with no bootstrap configuration at all probably still has to provide whatever that class needs. If two calls each pass an action, both run and the later one wins for any property they both set. A host that configures the options before its first registration call is still overridden by bootstrap, as it is now. PostConfigure still adds a Validate step on every call, which only repeats the check, so I leave it.

The comment above the client options has to change, because it explains why appending the configurer on each call is acceptable, and that will no longer be what happens. It should instead say why one registration matters, and keep the remark about when Validate runs.

Tests should resolve the options from a built provider instead of only inspecting descriptors. The main case is the A and B sequence above, once with the new client overload and once with a host's own Configure call, both expecting B after AddBearerAuthorizationHandler. A second case should pass both actions to the handler overload and check the URL and client ID. A third should give an invalid value and expect validation to fail. Calling the parameterless methods twice should leave one bootstrap configurer per options type.

@@ -26,19 +26,31 @@
 
             // Configure AuthorizationServiceClient
             serviceCollection.TryAddSingleton<IAuthorizationServiceClient, AuthorizationServiceClient>();
-            // The configurer is registered with AddTransient, not TryAdd, so each call appends
-            // another registration; AddSecurityTokenProvider calls this method too, and a repeated
-            // configurer only rewrites the same URL. Validate runs in post-configuration, after
+            // The configurer is registered only once, although AddSecurityTokenProvider calls this
+            // method too: a second copy would run after the caller's own settings and put the
+            // bootstrap URL back. Validate runs in post-configuration, after
             // every configurer has set ServiceBaseUrl.
+            serviceCollection.TryAddEnumerable(
+                ServiceDescriptor.Transient<IConfigureOptions<AuthorizationServiceClientOptions>,
+                    AuthorizationServiceClientBootstrapDependentOptionsConfigurer>());
             serviceCollection.AddOptions().
-                AddTransient<IConfigureOptions<AuthorizationServiceClientOptions>,
-                    AuthorizationServiceClientBootstrapDependentOptionsConfigurer>().
                 PostConfigure<AuthorizationServiceClientOptions>(i => i.Validate());
 
             // Returned so calls can be chained.
             return serviceCollection;
         }
 
+
+        /// <summary>
+        /// Adds <see cref="AuthorizationServiceClient"/> and applies the caller's settings over the bootstrap configuration.
+        /// </summary>
+        /// <param name="serviceCollection">The service collection.</param>
+        /// <param name="configureClient">Adjusts the client options before they are validated.</param>
+        /// <returns>The service collection.</returns>
+        public static IServiceCollection AddAuthorizationServiceClient(
+            this IServiceCollection serviceCollection,
+            Action<AuthorizationServiceClientOptions> configureClient) =>
+            serviceCollection.AddAuthorizationServiceClient().Configure(configureClient);
 
         /// <summary>
         /// Adds <see cref="BearerAuthorizationHandler"/>, depends on <see cref="SecurityTokenProvider"/> which depends on <see cref="AuthorizationServiceClient"/>.
@@ -49,6 +61,20 @@
         public static IServiceCollection AddBearerAuthorizationHandler(
             this IServiceCollection serviceCollection) =>
             serviceCollection.AddSecurityTokenProvider().AddTransient<BearerAuthorizationHandler>();
+
+        /// <summary>
+        /// Adds <see cref="BearerAuthorizationHandler"/> and applies the caller's settings over the bootstrap configuration.
+        /// </summary>
+        /// <param name="serviceCollection">The service collection.</param>
+        /// <param name="configureClient">Adjusts the client options before they are validated.</param>
+        /// <param name="configureProvider">Adjusts the token provider options before they are validated.</param>
+        /// <returns>The service collection.</returns>
+        public static IServiceCollection AddBearerAuthorizationHandler(
+            this IServiceCollection serviceCollection,
+            Action<AuthorizationServiceClientOptions> configureClient,
+            Action<SecurityTokenProviderOptions> configureProvider) =>
+            serviceCollection.AddSecurityTokenProvider(configureClient, configureProvider).
+                AddTransient<BearerAuthorizationHandler>();
 
         /// <summary>
         /// Adds <see cref="SecurityTokenProvider"/>, depends on <see cref="AuthorizationServiceClient"/>.
@@ -67,9 +93,30 @@
             serviceCollection.TryAddSingleton<ISecurityTokenProvider, SecurityTokenProvider>();
             // The same configurer type also serves SecurityTokenProviderOptions, supplying the
             // client ID and password from bootstrap configuration before Validate checks them.
-            serviceCollection.AddTransient<IConfigureOptions<SecurityTokenProviderOptions>,
-                    AuthorizationServiceClientBootstrapDependentOptionsConfigurer>().
-                PostConfigure<SecurityTokenProviderOptions>(i => i.Validate());
+            serviceCollection.TryAddEnumerable(
+                ServiceDescriptor.Transient<IConfigureOptions<SecurityTokenProviderOptions>,
+                    AuthorizationServiceClientBootstrapDependentOptionsConfigurer>());
+            serviceCollection.PostConfigure<SecurityTokenProviderOptions>(i => i.Validate());
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Adds <see cref="SecurityTokenProvider"/> and applies the caller's settings over the bootstrap configuration.
+        /// </summary>
+        /// <param name="serviceCollection">The service collection.</param>
+        /// <param name="configureClient">Adjusts the client options before they are validated.</param>
+        /// <param name="configureProvider">Adjusts the token provider options before they are validated.</param>
+        /// <returns>The service collection.</returns>
+        public static IServiceCollection AddSecurityTokenProvider(
+            this IServiceCollection serviceCollection,
+            Action<AuthorizationServiceClientOptions> configureClient,
+            Action<SecurityTokenProviderOptions> configureProvider)
+        {
+            // Configure, not PostConfigure, so that Validate still sees the caller's values.
+            serviceCollection.AddSecurityTokenProvider().
+                Configure(configureClient).
+                Configure(configureProvider);
 
             return serviceCollection;
         }
